Stale opened connection logs are swept closed only by the periodic refresh, and only when the data source setting turns that on. Let calling code run the same sweep on demand with its own day limit, whatever that setting says. All other preconditions still apply, and the periodic behaviour stays unchanged.

DoFlagAsClosedAutoRefresh resets the tick counter, then checks that the connection is ready and not offline, that the data source is logged and supports automatic flagging, and that the user holds LogEdit. Right after that it stops if DataSourceSettings.FlagAsClosedAutomatically is off. An administrator who keeps the setting off has no way to clear old entries in bulk. The main window calls this method without arguments and the log menu calls FlagAsClosed for a single entry, so neither route offers a sweep with a chosen age.

I want a public FlagAsClosedOlderThan taking the day limit. A parameter on the periodic method that skips the setting would be the shorter route, but it would also reset the tick counter on a manual run and so disturb the schedule. Copying the checks into a second method would let the two drift apart, and the LogEdit check is one that must not drift. So I move the shared conditions into one private predicate, CanFlagOpenedConnectionsAsClosed, and both entry points ask it. The readiness test still returns before anything touches DataSource, and the remaining three conditions keep their order, so the periodic path stops in the same cases as before.

With the setting off and a user who passes every other check, the periodic call returns at the setting, now and afterwards. FlagAsClosedOlderThan(30) in that same state fetches the opened connections and hands them to FlagAsClosedAdvancedAutomatic with 30. FlagAsClosedOlderThan(0) returns at once: the sweep already treats zero or less as closing nothing, and testing it first also spares the query. A user without LogEdit gets nothing closed by either route.

Tests should pin down that the on-demand sweep runs with the setting off, that it does nothing offline, without LogEdit or with a limit of 0 or -1, and that it leaves the tick counter alone. A periodic run with the setting off must still close nothing. A menu command for the sweep would be separate work.

@@ -18,11 +18,7 @@
             // The tick counter is reset before any check, so a tick counts as handled even when
             // one of the checks below returns early.
             TickManager.ResetTickCounter(nameof(LogActions));
-            if (!ConnectionManager.IsReady || OfflineManager.IsOffline)
-                return;
-            // Closing entries needs three things at once: logging enabled on the data source,
-            // support for automatic flagging, and the LogEdit right for the current user.
-            if (!ConnectionManager.DataSource.IsLogged || !ConnectionManager.DataSource.Log.IsFlagAsClosedAutomaticallySupported || !SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.LogEdit))
+            if (!CanFlagOpenedConnectionsAsClosed())
                 return;
 
             if (!ConnectionManager.DataSourceSettings.FlagAsClosedAutomatically)
@@ -94,6 +90,16 @@
             LogManager.LogConnectionClosedManual(connectionLog);
         }
 
+        // Closes every opened connection log started more than daysLimit days ago, on demand and
+        // regardless of the FlagAsClosedAutomatically setting.
+        public static void FlagAsClosedOlderThan(int daysLimit)
+        {
+            if (daysLimit <= 0 || !CanFlagOpenedConnectionsAsClosed())
+                return;
+
+            FlagAsClosedAdvancedAutomatic(Kernel.ConnectionService.DataSource.Log.GetOpenedConnections(), daysLimit);
+        }
+
         public static void ViewLogClosePrompt(Business.Entities.ConnectionLogEntity connectionLog)
         {
             if (connectionLog == null)
@@ -118,6 +124,15 @@
             Kernel.UIService.ShowConnectionLogOpenPrompt(connectionLog);
         }
 
+        private static bool CanFlagOpenedConnectionsAsClosed()
+        {
+            if (!ConnectionManager.IsReady || OfflineManager.IsOffline)
+                return false;
+            // Closing entries needs three things at once: logging enabled on the data source,
+            // support for automatic flagging, and the LogEdit right for the current user.
+            return ConnectionManager.DataSource.IsLogged && ConnectionManager.DataSource.Log.IsFlagAsClosedAutomaticallySupported && SecurityRoleManager.HasAccess(SecurityRoleDataSourceRight.LogEdit);
+        }
+
         private static void FlagAsClosedAdvancedAutomatic(Business.Entities.ConnectionLogEntity[] listConnectionLog, int daysLimit)
         {
             // A null or empty array, or a daysLimit of zero or less, closes nothing.
